The HUD tests repeat the same mechanics for reading printed dumps. Output is cut at the echoed command in three places and in two different ways, with the echo prefix spelled out each time. Long stacks of near-identical assertions also bury the texts that differ. Please give the tests one way of picking out the dump after a command and one way of stating which texts a dump must contain, so that each test reads as its scenario plus the expected texts. Every present check must stay, against the same part of the output, and the commands each test sends must not change.

These tests drive the mod by text commands and look for expected fragments in what comes back. Two chores recur around that. One is isolating the part of the output that belongs to a particular command, and the other is checking several fragments against that part. Both are written out by hand each time, and the hand-written versions have started to differ.

The isolation is where they differ. The transformation test uses output.Split("> hud") and the skill page test uses output.Split("> lobby"), while the lobby-fitting test uses output.Substring(output.IndexOf("> lobby merc")). All three express the same idea, that a command is echoed after "> " and its dump follows. A reader has to work that out twice, and if the echo format ever changed, three literals would need finding. The convention of what index 0 and index 1 mean is also explained inside one test, although it holds for every split.

I want one small helper, SplitOnCommand, that takes the output and the command text, adds the "> " prefix and splits. Its comment carries the index convention: element 0 is what came before the first echo, and element n is what followed the nth, up to the next. The comment in the transformation test can then say only what is particular to that test, namely that huds[1] is the dump during the 30-frame hold's transformation and huds[2] is the one 60 frames later.

The match is on a prefix, and that has to stay so. The skill page test sends "lobby phainon", "lobby khaslana" and "lobby phainon" and splits on the bare word. Take an output of "> lobby phainon", P, "> lobby khaslana", K, "> lobby phainon", P, each on its own line. Today pages[0] is empty, pages[1] starts with " phainon" and holds the first P, and pages[2] starts with " khaslana" and holds K. Passing "lobby" to the helper builds the same separator, "> lobby", so the array is identical. Requiring a whole-line match would break this test, so the helper's comment speaks of a command starting with the given text.

The lobby-fitting test is the one whose slicing changes in form. With an output ending in "> lobby merc", then "lobby: MercBody picked", then "no page buttons", the present Substring begins at the echo itself and runs to the end. SplitOnCommand(output, "lobby merc")[1] begins just after the echo and also runs to the end, because that command is sent once. The only text lost is the echo, and neither expected fragment can be satisfied by "> lobby merc" alone. Anything printed earlier for Phainon stays excluded, which is the point of the comment above that line.

If the echo were missing altogether, the present code would pass -1 to Substring and get an ArgumentOutOfRangeException. The new code would index a one-element array at 1 and get an IndexOutOfRangeException. The test fails in both cases, so nothing slips through. There is also a small gain in consistency: IndexOf with a string argument compares by the current culture, whereas Split compares ordinally, so all three places now search by the same rule.

For the fragments I add AssertPrinted, which takes the text to search and any number of expected fragments and calls Assert.Contains on each. The scoreboard test shows why it is worth having: four consecutive calls differ only in their first argument, and the shared last argument sits at the end of long lines. The skill page test is worse, because three calls against pages[1] are followed by three against pages[2], and the only clue to the switch is one digit at the far right. Naming the dump once and listing its texts underneath makes the grouping plain.

I considered gathering every missing fragment and reporting them together, but that would be new failure behaviour for a tidy-up. Stopping at the first missing one is what the stacked calls do now. Assert.Contains names the fragment it did not find, so a failure inside the loop still says which expectation broke, and the stack trace still leads to the calling test. One weakness remains: called with no fragments, the helper would pass without checking anything. Each call I write lists at least two, and I leave single checks, such as the hidden HUD in huds[1], as direct Assert.Contains calls.

In the transformation test a regular expression check on HpText sits between the countdown and the Scourge emblem. It cannot join a list of plain fragments, so it stays an Assert.Matches with its own comment and moves below the list. The emblem is therefore checked before the health text instead of after it. That affects only which failure appears first if both are wrong; the same set of conditions is required to pass.

The gauge test and the transformation test also both open with "run 5", "tick 90" and "give PhainonCoreflame 11", and I am tempted to share that too. I leave it alone. The command list is the scenario, and being able to read it whole on one line is worth more than saving three strings. The comment explaining why giving 11 makes 12 also depends on the number being right there beside it.

No new test is needed, since the existing cases exercise both helpers. What matters is that every expected text survives character for character, including the multiplication signs in '2 × 7.8%' and '×1.68' and the colour codes on the page buttons, and that each is still checked against the same slice. Both helpers are private and static, and the test method names stay as they are, so test discovery and any filter by name are unaffected.

@@ -13,6 +13,20 @@
 {
     public class HudTests
     {
+        // Cuts the output at each echo of a command starting with the given text: [0] is what came
+        // before the first echo, and [n] is what followed the nth, up to the next one.
+        private static string[] SplitOnCommand(string output, string command)
+        {
+            return output.Split("> " + command);
+        }
+
+        // Every text must appear somewhere in the output; their order there doesn't matter.
+        private static void AssertPrinted(string output, params string[] texts)
+        {
+            foreach (string text in texts)
+                Assert.Contains(text, output);
+        }
+
         [Fact]
         public void GaugeSitsOnTheSpecialIconAndShowsCoreflameAndTheHoldHint()
         {
@@ -22,35 +36,37 @@
             // A run starts with 1 Coreflame, so giving 11 makes 12, the count the 12/12 line below
             // expects.
             string output = Play.Run("run 5", "tick 90", "give PhainonCoreflame 11", "press special 1", "tick 120", "press special 1", "hud");
-            Assert.Contains("gauge under Skill4Root: alpha 1, Coreflame stars lit 12/12", output);
-            Assert.Contains("Label 'Hold' #FFFFFFFF", output);
+            AssertPrinted(output,
+                "gauge under Skill4Root: alpha 1, Coreflame stars lit 12/12",
+                "Label 'Hold' #FFFFFFFF");
         }
 
         [Fact]
         public void KhaslanaCardReplacesTheHealthBarAndTheHudHidesDuringTheTransformation()
         {
             string output = Play.Run("run 5", "tick 90", "give PhainonCoreflame 11", "press special 30", "hud", "tick 60", "hud");
-            // Split on the echoed command: huds[0] is what came before the first hud, huds[1] is
-            // the dump taken during the 30-frame hold's transformation, and huds[2] is the one
-            // taken 60 frames later in the form.
-            string[] huds = output.Split("> hud");
+            // huds[1] is the dump taken during the 30-frame hold's transformation, and huds[2] is
+            // the one taken 60 frames later in the form.
+            string[] huds = SplitOnCommand(output, "hud");
             Assert.Contains("HUD HUDSimple(Clone): hidden", huds[1]);
-            Assert.Contains("health bar alpha 0", huds[2]);
-            Assert.Contains("Khaslana card under BottomLeftCluster: alpha 1, content shown, portrait AvatarIconTeam_1408B_02 alpha 1", huds[2]);
-            Assert.Contains("Countdown '20'", huds[2]);
+            AssertPrinted(huds[2],
+                "health bar alpha 0",
+                "Khaslana card under BottomLeftCluster: alpha 1, content shown, portrait AvatarIconTeam_1408B_02 alpha 1",
+                "Countdown '20'",
+                "Scourge emblem alpha 1 pieces lit 6/7");
             // Only the shape of the text is checked, since the current health depends on the run.
             Assert.Matches(@"HpText '\d+' ", huds[2]);
-            Assert.Contains("Scourge emblem alpha 1 pieces lit 6/7", huds[2]);
         }
 
         [Fact]
         public void ScoreboardShowsTheConversionTableOfHisItemsAndAttackSpeed()
         {
             string output = Play.Run("run 5", "tick 30", "give Missile 2", "give Syringe 3", "scoreboard");
-            Assert.Contains("conversion table under ScoreboardPanel: shown, alpha 1", output);
-            Assert.Contains("TierGreen/Rate '2 × 7.8%'", output);
-            Assert.Contains("AttackSpeed/Bonus '+45%'", output);
-            Assert.Contains("Total/Value '×1.68'", output);
+            AssertPrinted(output,
+                "conversion table under ScoreboardPanel: shown, alpha 1",
+                "TierGreen/Rate '2 × 7.8%'",
+                "AttackSpeed/Bonus '+45%'",
+                "Total/Value '×1.68'");
         }
 
         [Fact]
@@ -59,13 +75,15 @@
             string output = Play.Run("lobby phainon", "lobby khaslana", "lobby phainon");
             // pages[1] follows the first 'lobby phainon' and pages[2] follows 'lobby khaslana'.
             // The trailing 'lobby phainon' switches back without being asserted.
-            string[] pages = output.Split("> lobby");
-            Assert.Contains("page button KhaslanaPageButton: ButtonText 'Khaslana' #808080FF, clickable", pages[1]);
-            Assert.Contains("row 2: Slash shown", pages[1]);
-            Assert.Contains("row 8: Creation: Bloodthorn Ferry hidden", pages[1]);
-            Assert.Contains("row 2: Slash hidden", pages[2]);
-            Assert.Contains("row 8: Creation: Bloodthorn Ferry shown", pages[2]);
-            Assert.Contains("KhaslanaPageButton: ButtonText 'Khaslana' #FFFFFFFF, current page", pages[2]);
+            string[] pages = SplitOnCommand(output, "lobby");
+            AssertPrinted(pages[1],
+                "page button KhaslanaPageButton: ButtonText 'Khaslana' #808080FF, clickable",
+                "row 2: Slash shown",
+                "row 8: Creation: Bloodthorn Ferry hidden");
+            AssertPrinted(pages[2],
+                "row 2: Slash hidden",
+                "row 8: Creation: Bloodthorn Ferry shown",
+                "KhaslanaPageButton: ButtonText 'Khaslana' #FFFFFFFF, current page");
         }
 
         [Fact]
@@ -73,13 +91,13 @@
         {
             // A fresh process: the page's size is logged once per lobby.
             string output = Play.StartWith(null, "lobby", "lobby khaslana", "lobby merc");
-            Assert.Contains("Lobby skill pages: Phainon page adaptive, description size 16.5", output);
-            Assert.Contains("Lobby skill pages: Khaslana page adaptive, description size 16.5", output);
+            AssertPrinted(output,
+                "Lobby skill pages: Phainon page adaptive, description size 16.5",
+                "Lobby skill pages: Khaslana page adaptive, description size 16.5");
             // Only text from the merc command onward is searched, so page buttons printed for
             // Phainon earlier don't count.
-            string merc = output.Substring(output.IndexOf("> lobby merc"));
-            Assert.Contains("lobby: MercBody picked", merc);
-            Assert.Contains("no page buttons", merc);
+            string merc = SplitOnCommand(output, "lobby merc")[1];
+            AssertPrinted(merc, "lobby: MercBody picked", "no page buttons");
         }
 
         [Fact]
